The test for starting a new category while the selected one is still loading only checks that the new editor object stays in place. It should also prove that a name typed during the load survives, and that saving adds a second category without touching Colour.

The present check selects Colour, calls InitializeNewCategory in the same GUI work and remembers EditingData in fresh. Once the load has settled it asserts that SelectedCategory is null, that EditingData is still the same object and that IsLoading is false. All three look at references and flags. Nothing is ever typed into the new editor, and it is never saved, so the part a user cares about, keeping the typed input and getting a new category from it, is not covered.

Two faults could slip through. If the late load wrote its data into the existing editor instead of replacing it, Assert.Same would still hold while the name had turned into Colour. If the controller still treated Colour as the category being edited, saving would rename it. With the name Shape typed before the load ends, the first fault gives "Colour" where "Shape" is expected, and the second gives a list of only Shape where Colour and Shape are expected. The present assertions accept both.

I type the name inside the same Gui.Send that makes the selection, because that is the moment when the load is still pending; typing it after WaitForIdle would miss the overwrite. The save comes after the existing assertions, so those keep describing the state right after the load. A separate test would have to repeat the whole setup for the same scenario, so I extend this one.

The save goes through SaveCommand, followed by WaitForIdle, Gui.Drain and a fresh look at Gui.Errors, since the earlier look at the errors happens before this save. I sort the names before comparing, because the order in which Categories lists its entries is not the point here. I read the names from the controller's list, which probably refreshes once the save has settled; whether the categories also survive a reconnect is a different question, and I leave it out.

@@ -242,6 +242,9 @@
 				categories.SelectedCategory = categories.Categories.Single(ci => ci.Category.Name == "Colour");
 				categories.InitializeNewCategory();
 				fresh = categories.EditingData;
+				// The name is typed while Colour is still loading, so a late result that fills the
+				// editor instead of replacing it would overwrite the name.
+				categories.EditingData.Name = "Shape";
 			}, null);
 			appState.ContextAccessor.WaitForIdle();
 			Gui.Drain();
@@ -252,6 +255,21 @@
 			Assert.Null(categories.SelectedCategory);
 			Assert.Same(fresh, categories.EditingData);
 			Assert.False(categories.IsLoading);
+			Assert.Equal("Shape", categories.EditingData.Name);
+
+			// The user saves the new category.
+			Gui.Send(_ =>
+			{
+				categories.EditingData.SaveCommand.Execute(null);
+			}, null);
+			appState.ContextAccessor.WaitForIdle();
+			Gui.Drain();
+
+			Assert.Empty(Gui.Errors);
+			// Both names must be listed: had the editor still been tied to the selected category,
+			// the save would have renamed Colour instead of adding Shape.
+			Assert.Equal(new[] { "Colour", "Shape" },
+				categories.Categories.Select(ci => ci.Category.Name).OrderBy(name => name));
 		}
 	}
 }
